Speach2 holds a number as text, so callers comparing it get "01" and "1" as different values. They also have to parse and format it by hand. A numeric way to read and write it is wanted. Saved settings must keep the same format.

Speach2 is a plain string property whose default is "01". The constructor comment already warns that it compares as a string, so "01" is not equal to "1". Any caller that treats Speach2 as the number it looks like has to parse it, handle bad text itself, and then guess the formatting when writing it back. If it guesses wrong, "1" and "01" end up stored side by side for the same meaning.

I want a numeric view next to the string rather than a change to Speach2's type. Speach2 is compared as a string by existing callers, including a test that puts p.Speach2 into an object array and checks it with Assert.Equal. Switching it to a byte would break those callers and change what gets stored. So Speach2 and its setter stay exactly as they are. I add a nullable byte property, Speach2Number, that reads and writes the same backing field. Nullable is the honest return type because the string can hold text that is not a number. Byte matches the other numeric settings in the class and caps the value at 0..255. The class is probably serialized with XmlSerializer. A new public read/write property would then show up as a new element in saved data, so I mark it [XmlIgnore] to keep the stored format unchanged.

For reading, byte.TryParse yields the number when Speach2 is "01", "1" or " 1", and null for null, "", "abc" or "300". For writing, the value is formatted with two digits, the way the "01" default is written. Assigning null stores null in Speach2, just as assigning null to the string property does today.

Some examples. Today, Speach2 = "1" and Speach2 = "01" compare unequal as strings and there is nothing else to compare. Afterwards, both give Speach2Number == 1. Setting Speach2Number = 5 leaves Speach2 as "05". Setting it to 12 gives "12". A test should check that the default reads back as 1, that bad and out-of-range text reads as null, that writing 5 yields "05", and that the XML output has no new element. I also extend the constructor comment to point to the numeric view.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Every field is set here so a fresh instance can be read without null checks. Speach2 and
         /// System keep numeric-looking defaults as text, so they are compared as strings: "01" is
-        /// not equal to "1".
+        /// not equal to "1". Speach2Number reads and writes Speach2 as a number, where "01" and "1"
+        /// are both 1.
         /// </summary>
         public SIMBaseParameter()
         {
@@ -57,6 +58,24 @@
         {
             get { return _Speach2; }
             set { _Speach2 = value; }
+        }
+
+        /// <summary>
+        /// Numeric view of Speach2. Reading returns null when Speach2 is null, empty or not a number
+        /// in 0..255; writing stores two digits, like the "01" default, and null stores null.
+        /// Not serialized, so saved settings keep only Speach2.
+        /// </summary>
+        [XmlIgnore]
+        public byte? Speach2Number
+        {
+            get
+            {
+                byte number;
+                if (byte.TryParse(_Speach2, out number))
+                    return number;
+                return null;
+            }
+            set { _Speach2 = value.HasValue ? value.Value.ToString("00") : null; }
         }
 
         private byte _Group;
